A day cell in the weekly strip cannot stop being today. Once it has been today, it keeps reporting its tip marker position. If it is given a new state without a new number, it also keeps today's background. Giving it only a new number leaves the pulse, the click to play, the lock and the enlargement in place. Stopping a pulse part-way, by click or refresh, can leave the cell at an in-between scale.

Setting a cell again should return it to an ordinary day before the new state shows, and a stopped pulse should restore the cell's own scale. Cells that were never today must look and behave as they do now.

The cell has two entry points, Set for the plain number and SetRewardAndDayState for reward and day flags, and both begin by putting the cell into a known starting look. Neither does that completely. Set hides the marks, shows the normal label and puts back scratchCard_bg_day. SetRewardAndDayState hides the marks, restores the size, makes the sprite interactive and detaches QuickPlay. Each covers part of what being today turns on, and neither covers all of it.

The clearest gap is mIsToday. Both today branches set it to true, and neither entry point's opening lines set it back to false. GetTip trusts that flag alone when it decides whether to send a position to ProgressLogic. A cell that was today on an earlier refresh therefore still answers GetTip, and if the caller asks every cell, two of them call TipPositionSet and the last one wins.

WeekProgressScript keeps its WeekDayScript cells in a serialized list, so the same objects are probably filled again whenever the strip is refreshed. I still have to check how often that happens and whether Set always comes before SetRewardAndDayState. The cell should not depend on that order anyway, because each method is public and each claims to initialise the cell.

Take a cell that receives SetRewardAndDayState("3", "1", "1") and later SetRewardAndDayState("3", "-1", "0"). Under the present lines the second call hides the labels, restores the size and shows the check mark for state -1. The background is still scratchCard_bg_today and mIsToday is still true. With the new lines the second call starts by clearing today: the flag goes false and the background becomes scratchCard_bg_day before the check mark appears.

Now take SetRewardAndDayState("0", "1", "0") on a 100x100 cell, followed by Set(4). At present the first call locks the sprite and enlarges it to 120x120. Set then writes 4 into the labels and restores the day background, but the size stays 120x120 and IsInteractive stays false. Afterwards the same two calls end with a 100x100 interactive cell showing 4.

The pulse has its own leftover. It is a scale tween to 1.2, while the enlargement for a used card goes through Size, so restoring mOriginalSize does nothing to the scale. If the tween is stopped when the scale has reached 1.1, nothing in these lines puts it back. The next tween is then created on a cell that is already at 1.1, and it probably takes that as its starting value. I need to remember the base scale in Awake next to the base size and restore it whenever the pulse stops.

That reaches the click as well. QuickPlay stops the tween and hands over to QuickPlayNow, which leaves the cell at whatever scale the click caught it at. Using the same stopping routine there means the cell snaps to its own scale before play starts. This is a visible change, but a small one, and it is the result one expects from a pulse that has ended.

The obvious minimal fix is to add mIsToday = false and a background line to SetRewardAndDayState. I don't want that, because it would prolong the present state: the knowledge of what today means is spread over Set, the opening of SetRewardAndDayState and two nearly identical today branches, and each copy forgets something different. I prefer one method that enters today and one that undoes exactly what the first did. They can sit next to each other, so a future addition to one prompts the matching line in the other.

EnterToday takes over what the two branches share: the flag, the tip report, the today background, and the choice between a locked used cell and a clickable pulsing one. The branches keep only what really differs, which is the card count against the plain today label. I keep GetTip ahead of the enlargement and the pulse, as it is now, since the marker's world position may well move when the cell changes size.

ResetCell hides the five marks and labels for everyone, so Awake, Set and SetRewardAndDayState can all use it. The rest of it runs only when mIsToday is true. That condition matters. If some caller runs Set before this cell's Awake, mOriginalSize is still zero, and an unconditional restore would collapse the cell to nothing. A cell that was never today has no today state to undo, so returning early is correct as well as safe.

The event subscription needs a careful look. At present the handler is detached on every SetRewardAndDayState call so that it cannot be attached twice. Afterwards it is attached only in EnterToday, after the flag is set, and detached in ResetCell whenever the flag is set. A second call for today therefore still passes through the detach first, and one mouse down still means one QuickPlayNow.

Creating the tween moves too. Today every call builds one, and it is played only if the card for today is available. I create it just before Play instead, with the same target, easing, loop type, six loops and 0.3 second duration. The consequence is that mScaleTween can be null more often, so the stopping routine checks for that. It also covers a second mouse down, where the first has already cleared the reference.

Some things I leave alone on purpose. SetRewardAndDayState keeps its own Size and IsInteractive lines, so ordinary cells get the same treatment on each call as now. The reward count is still parsed after the marks are hidden, so a bad count still throws with the cell blank, apart from the check mark when the state is -1. For a cell that was today, the today state has also been cleared by then, which seems the better half-way state. The public signatures do not change, so the lists in WeekProgressScript and ScratchCard work with the cells as before.

A play mode test should pin down the transition rather than the helpers. Make a cell today with an available card, stop it mid-pulse by setting it to an ordinary day, and assert the scale, size, background and interactivity, that GetTip no longer moves the tip, and that a mouse down does not start play. Repeat with a used card followed by Set alone. Then call today twice in a row and check that one mouse down calls QuickPlayNow once. The scale assertion should compare with the value the cell had at Awake, not with one, in case a prefab uses another base scale.

@@ -3,7 +3,8 @@
  * a plain day number, and SetRewardAndDayState then shows a card count, a check mark or today's
  * highlight from string flags. The cell for today reports its tip marker position to the
  * ProgressLogic on the ProgressCanvas panel. If today's card is still available, the cell pulses
- * and starts play on mouse down through QuickPlay.
+ * and starts play on mouse down through QuickPlay. A cell that was today drops all of this when
+ * either method sets it again.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private dfPanel                         mProgressPanel;
     private bool                            mIsToday            = false;
     private Vector2                         mOriginalSize;
+    private Vector3                         mOriginalScale;
     private DaikonForge.Tween.TweenBase     mScaleTween;
     private void Awake()
     {
@@ -29,22 +31,17 @@
         // ProgressCanvas with these components, or these lines throw.
         mUICamera           = GameObject.Find("UI Camera").GetComponent<Camera>();
         mProgressPanel      = GameObject.Find("ProgressCanvas").GetComponent<dfPanel>();
-        mCheckSprite.IsVisible           = false;
-        mTodayHasCardSprite.IsVisible    = false;
-        mHasCardLabel.IsVisible         = false;
-        mTodayLabel.IsVisible           = false;
-        mNormalLabel.IsVisible          = false;
+        ResetCell();
         // Base size that SetRewardAndDayState restores before any 1.2 enlargement, so repeated
         // calls do not compound it.
         mOriginalSize                   = mSelfSprite.Size;
+        // Base scale that StopPulse restores, since a stopped tween can leave the cell part-way.
+        mOriginalScale                  = mSelfSprite.transform.localScale;
     }
     public void Set(int _day)
     {
         //初始化
-        mCheckSprite.IsVisible           = false;
-        mTodayHasCardSprite.IsVisible    = false;
-        mHasCardLabel.IsVisible         = false;
-        mTodayLabel.IsVisible           = false;
+        ResetCell();
         mNormalLabel.IsVisible          = true;
         mNormalLabel.Text       = _day.ToString();
         mTodayLabel.Text        = _day.ToString();
@@ -52,24 +49,11 @@
     }
     public void SetRewardAndDayState(string _cardNum,string _state,string _haveCard)
     {
-        if (mScaleTween != null) { mScaleTween.Stop(); }
-        mScaleTween = null;
-        // Scales to 1.2 and back in six loops of 0.3 seconds. Play is called only for today's cell
-        // when its card is still available.
-        mScaleTween = mSelfSprite.TweenScaleTo(new Vector3(1.2f, 1.2f, 1.2f)).SetEasing(DaikonForge.Tween.TweenEasingFunctions.Linear).SetLoopType(DaikonForge.Tween.TweenLoopType.Pingpong).SetLoopCount(6).SetDuration(0.3f);
-        mScaleTween.AutoCleanup = true;
-
         //初始化
-        mCheckSprite.IsVisible           = false;
-        mTodayHasCardSprite.IsVisible    = false;
-        mTodayLabel.IsVisible           = false;
-        mHasCardLabel.IsVisible         = false;
-        mNormalLabel.IsVisible          = false;
+        ResetCell();
 
         mSelfSprite.Size                = mOriginalSize;
         mSelfSprite.IsInteractive       = true;
-        // Unsubscribed first so a repeated call never attaches QuickPlay twice.
-        mSelfSprite.MouseDown           -= QuickPlay;
         // State -1 adds the check mark on top of whichever branch follows.
         if (_state == "-1") { mCheckSprite.IsVisible = true; }
         // int.Parse throws for a non-numeric count; a positive count is shown as x<count>, e.g.
@@ -79,27 +63,9 @@
             //今天
             if (_state == "1")
             {
-                mIsToday = true;
-                GetTip();
                 mTodayHasCardSprite.IsVisible    = true;
                 mTodayHasCardLabel.Text         = "x" + _cardNum;
-                mBackSprite.SpriteName          = "scratchCard_bg_today";
-                //檢查今天獎勵有沒有玩過
-                if (_haveCard == "0")
-                {
-                    // _haveCard 0 marks today's card as used: the cell is locked, the pulse stops,
-                    // and the cell stays 1.2 times larger, e.g. 100x100 becomes 120x120.
-                    mCheckSprite.IsVisible   = true ;
-                    mSelfSprite.IsInteractive = false;
-                    mScaleTween.Stop();
-                    mSelfSprite.Size = new Vector2(mSelfSprite.Size.x * 1.2f, mSelfSprite.Size.y * 1.2f);
-                }
-                else
-                {
-                    // Otherwise the cell becomes clickable and pulses to invite play.
-                    mSelfSprite.MouseDown += QuickPlay;
-                    mScaleTween.Play();
-                }
+                EnterToday(_haveCard);
             }
             else
             {
@@ -115,23 +81,8 @@
             {
                 // Same handling for today as above, but with the plain today label instead of a
                 // card count.
-                mIsToday = true;
-                GetTip();
-                mTodayLabel.IsVisible                              = true;
-                mBackSprite.SpriteName                          = "scratchCard_bg_today";
-
-                if (_haveCard == "0")
-                {
-                    mCheckSprite.IsVisible = true;
-                    mSelfSprite.IsInteractive = false;
-                    mScaleTween.Stop();
-                    mSelfSprite.Size = new Vector2(mSelfSprite.Size.x * 1.2f, mSelfSprite.Size.y * 1.2f);
-                }
-                else
-                {
-                    mSelfSprite.MouseDown += QuickPlay;
-                    mScaleTween.Play();
-                }
+                mTodayLabel.IsVisible           = true;
+                EnterToday(_haveCard);
             }
             else
             {
@@ -139,6 +90,58 @@
                 mSelfSprite.Size = new Vector2(mSelfSprite.Size.x * 1.0f, mSelfSprite.Size.y * 1.0f);
             }
         }
+    }
+    // Hides every mark and label. A cell that was today also loses everything EnterToday gave it.
+    private void ResetCell()
+    {
+        mCheckSprite.IsVisible           = false;
+        mTodayHasCardSprite.IsVisible    = false;
+        mHasCardLabel.IsVisible         = false;
+        mTodayLabel.IsVisible           = false;
+        mNormalLabel.IsVisible          = false;
+        if (!mIsToday) { return; }
+        mIsToday                        = false;
+        StopPulse();
+        // Unsubscribed here so a repeated call for today never attaches QuickPlay twice.
+        mSelfSprite.MouseDown           -= QuickPlay;
+        mSelfSprite.Size                = mOriginalSize;
+        mSelfSprite.IsInteractive       = true;
+        mBackSprite.SpriteName          = "scratchCard_bg_day";
+    }
+    // Whatever is switched on here has to be undone in ResetCell.
+    private void EnterToday(string _haveCard)
+    {
+        mIsToday                        = true;
+        GetTip();
+        mBackSprite.SpriteName          = "scratchCard_bg_today";
+        //檢查今天獎勵有沒有玩過
+        if (_haveCard == "0")
+        {
+            // _haveCard 0 marks today's card as used: the cell is locked and stays 1.2 times
+            // larger, e.g. 100x100 becomes 120x120.
+            mCheckSprite.IsVisible      = true;
+            mSelfSprite.IsInteractive   = false;
+            mSelfSprite.Size = new Vector2(mSelfSprite.Size.x * 1.2f, mSelfSprite.Size.y * 1.2f);
+        }
+        else
+        {
+            // Otherwise the cell becomes clickable and pulses to invite play.
+            mSelfSprite.MouseDown       += QuickPlay;
+            StartPulse();
+        }
+    }
+    // Scales to 1.2 and back in six loops of 0.3 seconds.
+    private void StartPulse()
+    {
+        mScaleTween = mSelfSprite.TweenScaleTo(new Vector3(1.2f, 1.2f, 1.2f)).SetEasing(DaikonForge.Tween.TweenEasingFunctions.Linear).SetLoopType(DaikonForge.Tween.TweenLoopType.Pingpong).SetLoopCount(6).SetDuration(0.3f);
+        mScaleTween.AutoCleanup = true;
+        mScaleTween.Play();
+    }
+    private void StopPulse()
+    {
+        if (mScaleTween != null) { mScaleTween.Stop(); }
+        mScaleTween = null;
+        mSelfSprite.transform.localScale = mOriginalScale;
     }
     /// <summary>
     /// Example: GUI point (300,200) with the panel at (50,20) gives (250,180), a position local to
@@ -155,13 +158,14 @@
     private void QuickPlay(dfControl _dfcontrol, dfMouseEventArgs _args)
     {
         // Stops the pulse before handing control to ProgressLogic.
-        mScaleTween.Stop();
+        StopPulse();
         mProgressPanel.GetComponent<ProgressLogic>().QuickPlayNow();
     }
     public void GetTip()
     {
-        // Only today's cell reports; the others ignore the call. Its marker goes from world space
-        // to screen space through the UI camera, then into panel space.
+        // Only today's cell reports; the others, and a cell that has stopped being today, ignore
+        // the call. Its marker goes from world space to screen space through the UI camera, then
+        // into panel space.
         if (mIsToday)
         {
             mProgressPanel.GetComponent<ProgressLogic>().TipPositionSet(GetRelativePos(mUICamera.WorldToScreenPoint(mTipMarkSprite.position)));
